When an invoice binding shows nothing, there is no way to tell why. A mistyped converter parameter, a missing parameter, a binding context of the wrong type and an invoice type without an icon code all produce the same silent null. A two-way binding fails with an exception that does not say which binding caused it.

In debug builds, each of these cases should leave a line in the debug output that gives the reason and enough detail to find the binding. A null source is normal and should stay quiet. Converted values, the null results and the ConvertBack exception must stay as they are.

The converter picks a display value from the type of the bound object and a string key. Whatever it cannot match becomes null. For the page that is a safe answer, since a blank label is better than a crash, but for whoever writes the page it is a poor one. Several different mistakes end in the same blank label, and nothing records which of them happened.

I count four silent cases. The key may not exist for the type, the parameter may not be a string at all, the bound object may be of a type the converter does not know, or the header's InvoiceType may carry no CodeValueAttribute. The first three all drop to the single return null at the bottom, whose own comment lists them together. The fourth returns null from inside the icon case. ConvertBack is a fifth, slightly different case: it throws a bare NotImplementedException, which says nothing about the key or the target property.

Take a Header bound with the key "dueBye" where "dueby" was meant. Today no case matches, control reaches the bottom and the binding gets null, with no trace. With the change the binding still gets null, but a debug build also writes a line starting InvoiceConverter: Unknown key "dueBye", followed by the header's type and the target type. I print the parameter as the binding wrote it and not the lower-cased form, because the original spelling is what someone will search the page markup for.

The unknown-key report belongs in a default branch of each of the three switches, since that is the one spot where it is certain that the type was right and the key was wrong. Each default returns null directly. That matters for the bottom of the method: if the branch merely broke out, the same call would arrive there and be reported a second time with a less accurate reason. A valid key is untouched. A line item with quantity 3 and amount 4.5 under "qa" still gives "3 x $4.50" under en-US and writes nothing.

Because the defaults return, the code at the bottom can separate the remaining cases with one test. If the parameter is a string, every known type has already returned, so the type must be the unrecognised part, and the message gives that type and the key. If the parameter is not a string, the message says so and gives the parameter's type, or "none" when it is absent. An unknown type with no parameter lands in the second message, which still prints the value's type, so nothing useful is lost. The comment there has to change as well, since an unknown key no longer gets that far.

A null value is the one input I deliberately leave unreported. A binding probably passes null routinely while a page waits for its data, and a warning on each of those passes would bury the real ones. So a null value with the key "total" returns null without a line, as it does now.

For the output I use Debug.WriteLine with a category, which needs only System.Diagnostics. These are mistakes in page markup or in enum declarations, made and found during development, so a production log seems the wrong place for them. Throwing on an unknown key would be louder still, but it would turn a blank label into a crash for any page that has lived with such a key. The small writing helpers are marked Conditional on DEBUG, so in a release build the calls disappear together with the evaluation of their arguments, and a scrolling list pays nothing for message formatting.

The icon case names the InvoiceType value that lacks the attribute, because the repair belongs on that enum member and not in the page. ConvertBack writes the key and the target type just before it throws. I keep the exception type and its default text as they are, in case anything depends on them, and let the extra line carry the context. The messages are formatted with the invariant culture, so they read the same on every device, and the key goes in as a format argument, so braces in a mistyped key cannot upset the formatting.

One cost remains: a bad key inside a list template writes a line for every row. I considered remembering which messages have already been written, but that puts static state into a converter that otherwise has none, only to tidy debug output. The repetition also stops as soon as the key is corrected, so I accept it.

A test should first pin that results do not move: an unknown key, a non-string parameter, an unknown type and null each still give null, and ConvertBack still throws NotImplementedException. With a trace listener attached in a debug build, it can then check that each of the first three writes exactly one line, that the unknown-key line holds the key in its original casing, and that null writes nothing. The single-line check is the valuable one, since it guards the early return in the default branches.

@@ -2,10 +2,11 @@
  * Converts an invoice header, a line item or an editor line-item view model into a display value
  * picked by a string parameter, such as a total, balance, address, due date, icon code or past-due
  * color. Each input type gets its own switch over the lower-cased parameter. Any type or key not
- * matched falls through to null. ConvertBack throws, so the converter only works in one-way
- * bindings.
+ * matched gives null, and a debug build writes the reason to the debug output; a null value gives
+ * null without a report. ConvertBack throws, so the converter only works in one-way bindings.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 using DorvaLix.Core;
@@ -45,6 +46,8 @@
                             DorvaLix.Core.CodeValueAttribute cva = header.InvoiceType.GetCustomAttribute<DorvaLix.Core.CodeValueAttribute>();
                             if (cva == null)
                             {
+                                WriteDiagnostic("InvoiceType {0} has no CodeValueAttribute; the icon binding gets null.",
+                                    header.InvoiceType);
                                 return null;
                             }
                             return cva.CodeValue.ToString();
@@ -52,6 +55,10 @@
                             // A past-due header gets the "DarkRed" color from the application
                             // resources; any other header gets Color.Default.
                             return (header.IsPastDue() ? (Color)Application.Current.Resources["DarkRed"] : Color.Default);
+                        default:
+                            // Returning here keeps the call from being reported again below.
+                            WriteUnknownKey(value, targetType, parameter);
+                            return null;
                     }
                 }
             }
@@ -68,6 +75,9 @@
                             // The string is formatted with the current culture, not the culture
                             // argument; quantity 3 and amount 4.5 give "3 x $4.50" under en-US.
                             return String.Format("{0:N0} x {1:C2}", item.Quantity, item.Amount);
+                        default:
+                            WriteUnknownKey(value, targetType, parameter);
+                            return null;
                     }
                 }
             }
@@ -82,16 +92,50 @@
                             return item.Total;
                         case "qa":
                             return String.Format("{0:N0} x {1:C2}", item.Quantity, item.Amount);
+                        default:
+                            WriteUnknownKey(value, targetType, parameter);
+                            return null;
                     }
                 }
             }
-            // Reached for null, for an unrecognised type, for a non-string parameter or for an
-            // unknown key.
+            // Reached for null, for an unrecognised type or for a non-string parameter; an unknown
+            // key has already returned above. Null is not reported, because a binding can pass it
+            // while its source is not set yet.
+            if (value != null)
+            {
+                if (parameter is String)
+                {
+                    WriteDiagnostic("No conversion for type {0} (key \"{1}\", target type {2}); the binding gets null.",
+                        value.GetType(), parameter, targetType);
+                }
+                else
+                {
+                    WriteDiagnostic("Value of type {0} came without a string parameter (parameter type {1}, target type {2}); the binding gets null.",
+                        value.GetType(), parameter == null ? "none" : parameter.GetType().FullName, targetType);
+                }
+            }
             return null;
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The exception carries no context, so the key and target are written first.
+            WriteDiagnostic("ConvertBack called with key \"{0}\" (target type {1}); the binding must be one-way.",
+                parameter, targetType);
             throw new NotImplementedException();
+        }
+        // Reports a key that the switch for the value's type does not know. The key is written as
+        // the binding spelled it, before lower-casing, so that it can be searched for.
+        [Conditional("DEBUG")]
+        private static void WriteUnknownKey(object value, Type targetType, object parameter)
+        {
+            WriteDiagnostic("Unknown key \"{0}\" for type {1} (target type {2}); the binding gets null.",
+                parameter, value.GetType(), targetType);
+        }
+        // Calls to this method, and the evaluation of their arguments, exist only in debug builds.
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, format, args), nameof(InvoiceConverter));
         }
     }
 }
